Reading or writing a workflow instance detail always takes the whole workflow definition along whenever there is one. That is wasteful for callers who only care about the state of the instance, and worse for lists, where instances of the same workflow can each carry their own full copy. Let a caller choose to work with instance details without the definition, in both directions: it should not appear in the XML produced, and it should be passed over in XML that contains it. Callers who ask for nothing special must get exactly what they get today.

The loader treats the definition purely by presence. When reading, it looks up the "Definition" element and parses it if it is not null. When writing, it tests workflowInstanceDetail.Definition against null and hands it to _workflowDefLoader. No other condition is involved, so a caller who has a detail with a definition has no way to say that the definition is not wanted.

That matters because this child is heavy. The comment at the read says it goes through a full WorkflowDefLoader and brings steps, actions, resources and other parts with it. It also describes the workflow and not the particular instance, so two instances of one workflow probably carry the same content twice. A caller showing a list of running instances pays for building, sending and parsing all of that without looking at it.

The workaround open to a caller today is to set Definition to null before writing. That changes an object somebody else may still be using, and it does nothing for a reader who receives XML with the element already in it. The choice belongs in the loader, which is the one place that handles both directions.

I want the choice fixed at construction. The sub-loaders are static and shared by all instances of this class, so the setting must not live there: a static switch would leak from one caller to every other. A readonly instance field called _includeDefinition, set once in the constructor, keeps two loaders with different settings independent even though they share the same WorkflowDefLoader. It also means a loader kept in a static field cannot have its behaviour altered halfway through its life. A settable property would allow exactly that, so I rule it out.

Existing callers construct the loader with no arguments; the workflow controller holds one in a static field, and a test builds one to produce a canned command result. I keep a real parameterless constructor that chains to the new one with true, instead of giving a single constructor an optional parameter. With an optional parameter the source would still compile, but assemblies already built against the empty constructor would fail to bind, and anything that creates the loader by reflection or through a new() constraint would break. The element names passed to the base class stay the same in both modes.

For writing, take a detail whose Definition is set. Under the present lines the null test passes and a "Definition" element is added. With the default constructor the new condition evaluates to true && true, so the result is the same. With includeDefinition false the condition stops at its first operand, _workflowDefLoader is not called for it, and no element is added. A detail whose Definition is null gives no element in any case, as now.

For reading, take XML that holds a "Definition" element. Today definitionXml is not null and the element is parsed. The default loader keeps doing that. A loader built with false still looks the element up, which is cheap, but skips the parse, so the property keeps whatever value the detail already has. I deliberately do not assign null there: the present code leaves the property alone when the element is absent, and passing over an element should have the same effect as not finding it.

The two directions remain compatible with each other. XML written without the definition is what the present reader already copes with, because a missing "Definition" element simply fails its null test. No new element or marker enters the format, so a full loader can read the short form. The price is that a reader cannot tell a definition left out on purpose from one that was never there. I accept that and state it in the constructor's documentation, because someone who stores the short form and expects the definition back would otherwise be surprised.

I considered a set of flags covering every optional child. The need I can justify from the code is the definition, since it is the one that is about the workflow and not the instance, and flags for the rest would add combinations nobody has a reason to use yet. A single boolean is enough, and the named parameter reads clearly at the call. The class comment needs to mention it too, because saying that each child is written only when present is no longer the whole rule.

Tests should pin four things. The parameterless loader and one built with true should give identical XML for a detail with a definition. A loader built with false should give XML with no "Definition" element and leave the detail's own Definition untouched. The same loader, reading XML that has the element, should leave Definition as a newly created detail has it. Finally, using a loader built with false and then a default one should show that the default still includes the definition, which guards against the setting ever becoming shared.

@@ -4,6 +4,10 @@
  * go to sub-loaders held in static fields, so one WorkflowDefLoader, context loader, step loader
  * and entity loader serve all instances. Each nested child is optional when read and is written
  * only when present.
+ *
+ * The definition is the one child a caller may choose to do without. It describes the workflow and
+ * not the instance, so a list of instances can repeat it many times. A loader built with
+ * includeDefinition set to false neither writes nor reads it; the other children are not affected.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +35,13 @@
             public const string RootEntityMaintenanceViewName = "RootEntityMaintenanceViewName";
         }
 
+        /// <summary>
+        /// Whether the workflow definition is read and written. This is held per loader, unlike the
+        /// sub-loaders below, so that loaders with different settings do not affect each other.
+        /// </summary>
+        private readonly bool
+            _includeDefinition;
+
         private static readonly WorkflowDefLoader
             _workflowDefLoader =
                 new WorkflowDefLoader();
@@ -51,12 +62,31 @@
                 new EntityLoader(null);
 
 
+        /// <summary>
+        /// Creates a loader that reads and writes the workflow definition whenever it is present.
+        /// </summary>
         public WorkflowInstanceDetailLoader()
-            : 
+            :
+                this(true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a loader that can leave the workflow definition out.
+        /// </summary>
+        /// <param name="includeDefinition">
+        /// True to read and write the definition whenever it is present. False to write no
+        /// Definition element and to pass over any that is found when reading. XML written without
+        /// the definition looks the same as that of a detail which has none, so the definition
+        /// cannot be restored from it.
+        /// </param>
+        public WorkflowInstanceDetailLoader(bool includeDefinition)
+            :
                 base("WorkflowInstanceDetail",
                      "WorkflowInstanceDetails")
         {
-            
+            _includeDefinition = includeDefinition;
         }
 
         /// <summary>
@@ -78,7 +108,10 @@
             var definitionXml
                 = workflowInstanceDetailXml.Element("Definition");
 
-            if (definitionXml != null)
+            // A definition that is not wanted is treated like a missing one: the detail keeps
+            // whatever value it already has.
+            if (_includeDefinition
+                && definitionXml != null)
             {
                 // The definition is parsed by a full WorkflowDefLoader, so its steps, actions,
                 // resources and other parts come along with the instance detail.
@@ -127,7 +160,9 @@
                                         "RootEntity"));
             }
 
-            if (workflowInstanceDetail.Definition != null)
+            // Leaving the definition out only affects the XML. The detail itself is not changed.
+            if (_includeDefinition
+                && workflowInstanceDetail.Definition != null)
             {
                 workflowInstanceDetailXml
                     .Add(_workflowDefLoader
